The shared setup for the forklift career tests can only start the game on level 1. Any other level is reached only by winning level 1 first and pressing Next, so nothing checks a career session that opens directly on a later level, and a fault there would go unnoticed. A test should be able to say which career level PlayCareer plays, with the waves it passes belonging to that level. Calls that give only waves must keep playing level 1. Add cases showing that the requested level opens on its first wave, and that level 2 moves on to its own second wave.

PlayCareer ties itself to level 1 in three places at once: the name of the level prefab it registers, the prefix of every wave prefab, and the number it hands to Levels.Play. A test supplies wave steps and nothing else, so it has no say in the level. The only road to level 2 in these tests is the win panel's Next button, which reuses a rule object that has already played a whole level.

That leaves a real gap. A player who returns to the game probably picks a later level from a menu, and the scene then starts cold on that level. Starting cold and arriving through Next need not share all their code, so the check after Next that nowlevel is 2 and the clone is ForkliftCareer_Level2_Wave1 says nothing certain about the direct start. The helper is the obstacle, because the game side already takes a level as an argument.

I want the level to be an argument placed before the waves. An optional parameter in front of a params array would be awkward: a call that passes only step arrays would have to bind its first array to something that is not a level. An overload avoids this. The form that takes only waves stays with its present signature and passes 1 on, and the other form takes an int first. A step array never converts to int, so the compiler cannot confuse the two.

Compatibility matters because InGameTests calls MissionTests.PlayCareer with two step arrays and no level. That call still binds to the form it uses today. It registers the same ForkliftCareer_Level1 prefab, then Wave1 and Wave2 under that name, and starts level 1, in the same order as now.

The registration deserves a helper of its own. Both existing tests write out by hand what PlayCareer does for level 1: an empty level prefab, then a wave prefab with the 1-based suffix. Once the level is a value, that is one operation with a different number, and keeping three copies of the naming rule would invite them to drift apart. Both tests can then prepare level 2 through the same code, still before the game starts, so that Next has something to load.

Take a concrete case. Today, a test that wants level 2 with one wave and passes that wave to PlayCareer gets ForkliftCareer_Level1 and ForkliftCareer_Level1_Wave1 registered, and Levels.Play receives 1. With the level given as 2, the registered names are ForkliftCareer_Level2 and ForkliftCareer_Level2_Wave1, and Levels.Play receives 2. Passing only the wave gives the same result as before. In the hand-written preparation, level 2 with the single step Levels.Start yields the same two prefab names either way.

The first new case should pin down the opening. I run it for levels 1 and 2 with a single wave made only of Levels.Start, which has no success step and so should stay put while I look at it. After a second the rule must report the level I asked for, and the instantiated item must be that level's Wave1 clone. Checking both matters: a rule could record level 2 and still load level 1's prefab. Including level 1 guards the explicit argument against quietly behaving differently from the short form.

The second case should show that the wave sequence belongs to the level too. Level 2 gets a first wave that starts and succeeds on its own, and a second that only starts. After five seconds the loaded item should be ForkliftCareer_Level2_Wave2(Clone), the completion entry for ForkliftCareer_Level2_Wave1 should be 1, and the win panel should still be hidden. Five seconds is my judgement of a comfortable margin for one wave change, and it still has to be checked against the running game.

I keep some expectations deliberately loose. The HUD text has a total after the slash, and that total probably depends on the level's own data, so for the opening I only require the text to begin with "1/", and with "2/" after the wave change. I also leave money out of the new cases. Level 2 may well pay a different amount from level 1, and I have no basis here for an exact figure; a guess would pin down an accident.

Two assumptions remain to be confirmed. One is that Levels.Play starts a level that has not been unlocked, since the unlock check probably sits in the menu and not in the scene. The other is that level 2 shows the same preview, because the setup still presses Preview/Start after its one-second wait. If either is wrong, the new cases fail plainly at the start, which is a useful answer in itself. I also assume that level 2's data has more than one wave, which the second case relies on.

The comment at the top of the file needs to follow. It says the tests run on level 1, that PlayCareer is the setup for both tests and registers a level-1 prefab, and that each test registers level-2 prefabs. None of that holds once the level can be chosen and new cases exist that never press Next. The existing tests keep every assertion; only the way they prepare level 2 becomes shorter.

@@ -1,10 +1,11 @@
 /*
- * Tests the forklift career mode by running "ingame" on level 1 with stub prefabs for the level
- * and its waves, then checking what the game rule, HUD and saved data show as each wave ends.
- * PlayCareer is the shared setup for both tests. It registers an empty level-1 prefab plus one
- * wave prefab per step list, starts the level, waits a second and presses the preview's start
- * button. The tests then add a car, advance the player clock and press buttons. Each test also
- * registers level-2 prefabs before it starts, so the win panel's Next button has a level to load.
+ * Tests the forklift career mode by running "ingame" on a career level with stub prefabs for the
+ * level and its waves, then checking what the game rule, HUD and saved data show as each wave ends.
+ * PlayCareer is the shared setup for all tests. It registers an empty prefab for the level, level 1
+ * unless a test names another, plus one wave prefab per step list, starts the level, waits a second
+ * and presses the preview's start button. The tests then add a car, advance the player clock and
+ * press buttons. A test that presses the win panel's Next button registers level-2 prefabs before
+ * it starts, so the button has a level to load.
  */
 using System;
 using GameDataEditor;
@@ -20,11 +21,24 @@
         /// <summary>Plays forklift career level 1, its waves built from the given steps, and closes the preview.</summary>
         internal static CarParkGameRule PlayCareer(params Action<GameObject>[][] waves)
         {
+            return PlayCareer(1, waves);
+        }
+
+        /// <summary>Registers the prefabs of a forklift career level, its waves built from the given steps.</summary>
+        static void RegisterCareer(int level, params Action<GameObject>[][] waves)
+        {
             // The level prefab has no steps. Waves are separate prefabs with a 1-based suffix, so
-            // waves[0] is registered as "ForkliftCareer_Level1_Wave1".
-            Levels.Register(Levels.Path(Career, "ForkliftCareer_Level1"));
-            for (int i = 0; i < waves.Length; i++) Levels.Register(Levels.Path(Career, "ForkliftCareer_Level1_Wave" + (i + 1)), waves[i]);
-            var rule = Levels.Play(Career, 1);
+            // waves[0] of level 1 is registered as "ForkliftCareer_Level1_Wave1".
+            string name = "ForkliftCareer_Level" + level;
+            Levels.Register(Levels.Path(Career, name));
+            for (int i = 0; i < waves.Length; i++) Levels.Register(Levels.Path(Career, name + "_Wave" + (i + 1)), waves[i]);
+        }
+
+        /// <summary>Plays the given forklift career level, its waves built from the given steps, and closes the preview.</summary>
+        internal static CarParkGameRule PlayCareer(int level, params Action<GameObject>[][] waves)
+        {
+            RegisterCareer(level, waves);
+            var rule = Levels.Play(Career, level);
             // Gives the started scene a second to show its preview before Start is pressed.
             Player.Run(1);
             Levels.Click(rule.uiCtrl.GetNowModeUI(), "Preview/Start");
@@ -37,8 +51,7 @@
             // The same step list serves all three waves, so every wave is identical and each
             // should pay the same amount.
             var wave = new Action<GameObject>[] { Levels.Start, ForkliftTests.Boxes(0), ForkliftTests.Deliver(1, 1), Levels.Success };
-            Levels.Register(Levels.Path(Career, "ForkliftCareer_Level2"));
-            Levels.Register(Levels.Path(Career, "ForkliftCareer_Level2_Wave1"), Levels.Start);
+            RegisterCareer(2, new Action<GameObject>[] { Levels.Start });
             var rule = PlayCareer(wave, wave, wave);
             // The car is handed over only after PlayCareer has started the level.
             Levels.Car();
@@ -78,11 +91,26 @@
             Assert.Empty(Errors);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheCareerOpensOnTheFirstWaveOfTheLevelAskedFor(int level)
+        {
+            // The only wave has no success step, so it stays loaded while it is checked.
+            var rule = PlayCareer(level, new Action<GameObject>[] { Levels.Start });
+            Player.Run(1);
+
+            var hud = (CareerModeInGameUI)rule.uiCtrl.GetNowModeUI();
+            Assert.Equal(level, rule.modeData.nowlevel);
+            Assert.Equal("ForkliftCareer_Level" + level + "_Wave1(Clone)", rule.levelInstantiateItem.name);
+            Assert.StartsWith("1/", hud.waveInfoText.text);
+            Assert.Empty(Errors);
+        }
+
         [Fact]
         public void TheNextCareerLevelTakesTheForkliftAwayWithItsPanel()
         {
-            Levels.Register(Levels.Path(Career, "ForkliftCareer_Level2"));
-            Levels.Register(Levels.Path(Career, "ForkliftCareer_Level2_Wave1"), Levels.Start);
+            RegisterCareer(2, new Action<GameObject>[] { Levels.Start });
             var wave = new Action<GameObject>[] { Levels.Start, Levels.Success };
             // The first wave's middle step comes from Rig.Bring. After ten seconds the ForkliftUI
             // panel exists, and both it and the "Forklift" vehicle must be gone once level 2
@@ -100,5 +128,21 @@
             Assert.True(panel == null);
             Assert.Empty(Errors);
         }
+
+        [Fact]
+        public void ACareerStartedOnLevelTwoMovesOnToItsOwnSecondWave()
+        {
+            // The first wave succeeds by itself. The second only starts, so the level is not won.
+            var rule = PlayCareer(2, new Action<GameObject>[] { Levels.Start, Levels.Success }, new Action<GameObject>[] { Levels.Start });
+            Player.Run(5);
+
+            var hud = (CareerModeInGameUI)rule.uiCtrl.GetNowModeUI();
+            Assert.Equal(2, rule.modeData.nowlevel);
+            Assert.Equal("ForkliftCareer_Level2_Wave2(Clone)", rule.levelInstantiateItem.name);
+            Assert.StartsWith("2/", hud.waveInfoText.text);
+            Assert.Equal(1, PlayerPrefs.GetInt("RatemeCompleted_ForkliftCareer_Level2_Wave1"));
+            Assert.False(hud.win.activeSelf);
+            Assert.Empty(Errors);
+        }
     }
 }
